When two updaters start at almost the same moment, each finds the other in the process list and both quit, so nothing gets updated at all. The message they leave gives only a count, which does not help to find the run that is in the way. Exactly one of them should carry on: the one that started first. The others should still quit, and say which process they gave way to and when it started. The run that carries on should mention the later ones it found. When the order cannot be determined, quitting remains right.

The guard at the start of the run takes a list of all processes, counts the ones named TALVERIO_U and returns when the count is above one. The count includes the process that is doing the counting, so the test really asks whether any other updater exists. It never asks which of them should give way. That is fine when one updater has been working for a while and a second is started by mistake, because the first did its counting when it was alone.

It goes wrong when both are alive before either has counted. Say process 4120 starts at 10:00:00.0 and process 4388 at 10:00:00.2, and both take their list at 10:00:00.5. Each list holds both, each count is 2, each prints "Aktualizacja jest już włączona: 2" and each returns. The message claims an update is running, yet none is. A double click on whatever launches the updater is enough to get into this window.

The rule is symmetric, and that is the cause. Both processes see the same facts and draw the same conclusion, where one of them has to draw the opposite one. So I need an order on the updaters that every one of them can compute alone and that comes out the same everywhere. The start time of a process is such an order: the system records it once, and it does not depend on when somebody looks. The process id settles a tie.

With that order the guard becomes a question about the others only: is there an updater, apart from me, that started before me? If so I quit, otherwise I go on. In the example, 4388 finds 4120 earlier and quits, while 4120 finds 4388 later and carries on. A process that started earlier and is still alive is always in the list of a later one, so the later one cannot miss it. If both start times are identical, 4120 wins because its id is lower, and 4388 reaches the same verdict from its side.

The obvious alternative is a named mutex. I decide against it because the comment on the loop's catch mentions Mono, and I would not rely on named mutexes working across processes there without checking. A lock file has a different drawback: the natural place for it would be under the user's directory, next to the logs, and that would narrow the guard to one user. The process list is already what the guard relies on, and keeping it keeps its reach.

That reach matters, because the update also stops a whole row of programs by process name, TALVERIO, TALVERIO_W and DRARONIA among them. Two updaters working at once would probably get in each other's way even if they were started from different directories. So I do not try to separate them by installation. One updater at a time among all that the list shows remains the rule, and only the choice of the survivor changes.

Reading the start time can fail in two ways, and they need different answers. If the process has gone since the listing, an InvalidOperationException comes up, and the existing catch around the loop body already skips such a process. Its remark ties that case to Mono, which is too narrow once the start time is read as well, so the remark has to become general. If the system refuses access, a Win32Exception comes up instead. That process is alive, so skipping it would be wrong.

For the refused case I treat the other updater as the earlier one. This is what the count does today for every other updater, and it errs on the side of not running two at once. It does leave one corner: if an elevated and an ordinary updater start together and the ordinary one is slightly older, the ordinary one cannot read its rival and quits, and the elevated one sees an older rival and quits too. Both stopping is then no worse than now, and I accept it.

Clock changes deserve more care, because here a naive comparison would be worse than the count. Suppose an updater starts at 10:00, the clock is set back to 9:50 while it works, and a second one starts. The second looks ten minutes older and would go on beside the first, whereas today it sees a count of 2 and quits. But the first then has a start time that lies in the future, which cannot happen otherwise. So a start later than the current time counts as earlier, and the second quits.

That check needs a little slack. The current time may be read from a coarser clock than the one behind process start times, so a rival that started a moment ago could seem to lie slightly ahead, and then both would quit again. One second of tolerance covers that. What remains open is a clock stepped back by less than about a second between two starts that close together, which I consider too unlikely to build for. Comparing in UTC also keeps the hour that repeats in autumn from reversing the order.

My own start time I read once, before the loop and outside its inner try. If it were read inside, an InvalidOperationException about my own process would be swallowed as though the rival had exited, and the guard would let the run through without having compared anything. Outside, such a failure reaches the catch around the whole run. The listing still comes first, and my own process is excluded by its id rather than allowed for in the number.

The message has to change as well, since a count no longer says anything useful. The one that quits keeps its sentence but ends it with the process id and start time of each earlier updater, for instance "PID 4120 (2000-01-02 10:00:00)", or just the id when the start time is refused. The log file name already ends in the process id, so that number leads straight to the other log. The comment on the file name is the right place to say so.

The run that carries on should mention the later ones too. Otherwise its log would show nothing of a rival, and somebody reading it beside a very short second log would have to work out the connection. One line just before the announcement of the target version is enough, and only when there is something to report. A run that is alone prints what it prints today. I keep collecting every rival instead of stopping at the first, so three updaters started together are also described in full.

The comparison takes plain times and ids, so a test can pin it down without starting processes. It should cover an earlier and a later start, equal starts with the ids both ways round, a missing start time, and a start well in the future. The most valuable check swaps the two sides for ordinary past times and demands that exactly one of them comes first, because that is the property the count lacks. Starting two real updaters together, on Windows and under Mono, still has to be tried by hand.

@@ -1,6 +1,7 @@
 namespace TALVERIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Entry point of the updater. Expects exactly three arguments, passed on to Update.getNewSetup
-    /// as server address, id and installation.
+    /// as server address, id and installation. Of several updaters running at once only the one
+    /// that started first does the work; the others report it and exit.
     /// </summary>
     internal static class Program
     {
@@ -27,7 +29,8 @@
             Directory.CreateDirectory(debugdir);
             // Colons are not allowed in Windows file names, so the time uses semicolons; the
             // process id keeps two runs started in the same second apart, e.g.
-            // TALVERIO_U_2000-01-02_03;04;05_1234.log.
+            // TALVERIO_U_2000-01-02_03;04;05_1234.log. An updater that gives way to another one
+            // reports the id of that process, which leads to the log of the other run.
             debugdir = debugdir + "\\TALVERIO_U_" + DateTime.Now.ToString("yyyy-MM-dd_HH;mm;ss_") + Process.GetCurrentProcess().Id + ".log";
             Deb.file = new StreamWriter(System.IO.File.Open(debugdir, FileMode.Append, FileAccess.Write, FileShare.Read));
             // Deb.die is expected to end the run here; otherwise args[0..2] below would throw on a
@@ -39,21 +42,26 @@
             try
             {
                 var processes = Process.GetProcesses();
-                var count = 0;
+                var current = Process.GetCurrentProcess();
+                DateTime currentStart = current.StartTime.ToUniversalTime();
+                var earlier = new List<string>();
+                var later = new List<string>();
                 foreach (var process in processes) try
                 {
-                    if (process.ProcessName == "TALVERIO_U")
+                    if (process.ProcessName == "TALVERIO_U" && process.Id != current.Id)
                     {
-                        count++;
+                        DateTime? start = GetStart(process);
+                        bool goesFirst = StartedBefore(start, process.Id, currentStart, current.Id);
+                        (goesFirst ? earlier : later).Add(DescribeUpdater(process.Id, start));
                     }
                 }
-                catch (InvalidOperationException) { } // under Mono: exited since the listing
+                catch (InvalidOperationException) { } // exited since the listing
 
-                // The count includes this process, so any value above one means another updater is
-                // already running and this one exits without touching files.
-                if (count > 1)
+                // Neither list holds this process. If another updater comes first, this one exits
+                // without touching files; later ones find this one and give way themselves.
+                if (earlier.Count > 0)
                 {
-                    Deb.print("Aktualizacja jest już włączona: " + count);
+                    Deb.print("Aktualizacja jest już włączona: " + string.Join(", ", earlier.ToArray()));
                     return;
                 }
 
@@ -65,6 +73,10 @@
                 // C:\TALVERIO\1.2.3 gives "1.2.3".
                 var version = currentDir.Split('\\', '/').Last();
 
+                if (later.Count > 0)
+                {
+                    Deb.print("Później uruchomione aktualizacje ustępują tej: " + string.Join(", ", later.ToArray()));
+                }
                 Deb.print("Zaczynamy aktualizacje online do wersji: " + version);
                 Update.getNewSetup(args[0], args[1], args[2], version);
             }
@@ -104,6 +116,58 @@
             return found;
         }
 
+        /// <summary>
+        /// Start time of the process in UTC, or null when the system refuses to tell it. An exited
+        /// process throws InvalidOperationException.
+        /// </summary>
+        private static DateTime? GetStart(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other updater comes before this one. Both sides apply the same order,
+        /// start time and then process id, so that only one of them goes on. Times are in UTC.
+        /// </summary>
+        private static bool StartedBefore(DateTime? otherStart, int otherId, DateTime ownStart, int ownId)
+        {
+            // Order unknown: giving way is safer than two updaters at work.
+            if (otherStart == null)
+            {
+                return true;
+            }
+            // A start in the future means that the clock was set back after the other one started.
+            // The second of tolerance allows for a coarser resolution of UtcNow.
+            if (otherStart.Value > DateTime.UtcNow.AddSeconds(1))
+            {
+                return true;
+            }
+            if (otherStart.Value == ownStart)
+            {
+                return otherId < ownId;
+            }
+            return otherStart.Value < ownStart;
+        }
+
+        /// <summary>
+        /// Process id and, if known, local start time, e.g. "PID 1234 (2000-01-02 03:04:05)".
+        /// </summary>
+        private static string DescribeUpdater(int id, DateTime? start)
+        {
+            if (start == null)
+            {
+                return "PID " + id;
+            }
+            return "PID " + id + " (" + start.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + ")";
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
